Phone requests that overlap get in each other's way. Two quick connect requests can leave two desk phones open, run in the wrong order, and store one phone's keys under the other extension's configuration. A disconnect can be undone by a connect asked for earlier, and listeners still hear from a phone that has been replaced.

Background connecting, synching and programming should run in the order requested. The latest connect or disconnect request should win, and at most one phone should stay open. A phone given up should no longer report progress, success or errors. Existing callers must keep working unchanged.

The service promises one desk phone at a time, but nothing in it enforces that once work moves to the background. ConnectPhone, ConnectPrimaryPhoneIfAppropriate, SynchWithConnectedPhone and SetPhoneConfigurationByExtension each start an independent task. Two such tasks have no order between them, and DoConnectPhone closes the old phone, creates a new one and assigns the phone field in separate unguarded steps.

Take a connect for extension 201 followed at once by one for 202, with no phone open. Under the present lines both tasks can read a null field, so neither disconnects anything. Both create a phone and assign the field, and whichever assigns last stays there. The other phone is still told to Connect, yet nothing refers to it any more, so DisconnectPhone cannot reach it.

The damage goes further than an extra connection. When the forgotten phone for 201 reports Connected, KeepConnectedPhoneConfiguration receives that phone, but then calls DoSynchWithConnectedPhone, which reads the phone field instead. If 202 is in the field and connected, its keys are copied into the 201 configuration, and SaveSettings follows directly. The synch has to read the phone that actually reported, whatever else I do.

Disconnecting has a similar hole. DisconnectPhone only acts on the phone that is in the field at that moment. If a connect has been requested but its task has not started yet, the disconnect finds nothing, returns, and the phone connects afterwards. The person who asked last does not get what they asked for.

So I want two things: an order for background work, and a notion of which connection request is the latest. For the order, each operation becomes a continuation of the one before it. A failed operation must not block the next, so I catch and log its exception, in the same way this class reports other failures. Today such an exception just stays on a task nobody looks at.

For the second part, each connect or disconnect request takes a number when it is made, not when it runs. OpenPhone compares its number with the latest before closing anything, and again under the lock before the new phone goes into the field. In the 201 and 202 example, 201 takes 1 and 202 takes 2. If 201 has not started by then, it sees 2 and returns without creating a phone. If it has already connected, the 202 operation closes it first. Either way only 202 remains open.

The primary phone needs care, because that request often turns out to do nothing: there may be no matching configuration, or the extension may be connected already. If it took a number of its own, it would silently cancel a connect queued just before it. It therefore only remembers the current number and gives way if someone makes a newer request in the meantime.

The simplest alternative is one lock held around connecting and disconnecting. I do not want that, because Connect can probably raise events while it runs, and listeners may well hand those over to the user interface thread. If that thread is waiting in DisconnectPhone for the same lock, both sides hang. I keep the lock for short field changes only and never call the phone or a listener while holding it.

That leaves the case where a phone is given up while its Connect call is still running. Disposing it under that call is unsafe, and skipping the disconnect would leave it open. DoDisconnectPhone therefore takes the phone out of the field at once and returns true, and the thread that runs Connect does the disconnecting and disposing as soon as the call returns, even if it throws. The cost is that the actual hang-up can come slightly later than the request when Connect blocks.

Events need a rule too. The connection window's view model stores args.ConnectionState as it arrives and compares args.IPAddress for errors, and the account view switches on the state, so a late event from an old phone can be mistaken for news about the new one. Connecting, Connected and errors now pass only from the phone in the field. Disconnecting and Disconnected also pass when the field is empty, since a plain disconnect must still be announced; they are dropped only once another phone has taken the place.

Clearing the field before calling Disconnect is what makes that rule simple. The old phone's Disconnected still reaches listeners during a replacement, because the new phone is not in the field until the old one has been closed and a new one created. It also means a listener reacting to Disconnecting finds no current phone. The ID property changes to read the field once, as three separate reads could hit a null in the middle.

Programming benefits from the order as well: keys saved just before a background connect are written before the phone is swapped. A direct DisconnectPhone can still arrive halfway through, so the loop checks that the phone is still current before each key. Suppose three keys are dirty and the phone goes away after the first. Today the loop carries on with a phone that has been disposed; with the check, the remaining two stay dirty, hasKeyProgError is true and the method returns false.

The public signatures all stay. DoConnectPhone still runs on the caller's thread and counts as a new request, DoDisconnectPhone still returns false for null, and CreatePhone remains the override that the tests use to supply a phone. One thing should be checked: a listener that answers Disconnected by calling DisconnectPhone during a replacement now cancels the new connection, because that is the newer request. A Connect that never returned would also hold up later background operations.

Tests should use phones whose Connect call can be held open. They should pin that of two quick ConnectPhone calls only the last phone stays undisposed, that DisconnectPhone straight after ConnectPhone leaves nothing open, and that a phone given up during Connect is disconnected and disposed once. A late Connected from a replaced phone must not raise an event or touch any stored configuration, whereas Disconnected after an ordinary disconnect must still be raised. A primary phone request with nothing to connect must not cancel the connect before it.

@@ -1,6 +1,8 @@
 /*
  * Manages one desk phone connection at a time and the list of per-extension phone configurations,
- * which is kept as a JSON file. Connecting, synching and programming can run on background tasks.
+ * which is kept as a JSON file. Connecting, synching and programming can run in the background, one
+ * after another in the order they were asked for. The latest request to connect or disconnect wins,
+ * and a phone that another one has replaced is no longer heard.
  * Their results come back through the PhoneConnectionStateChanged and PhoneConnectionError events,
  * with the phone as sender. When a phone reports Connected, its configuration is stored, replacing
  * any configuration for the same extension. The phone's keys and supported functions are read into
@@ -88,10 +90,29 @@
         /// </summary>
         private List<PhoneConfiguration> configurations = new List<PhoneConfiguration>();
         /// <summary>
+        /// Guards changes to the current phone, the opening phones, the request number and the last
+        /// background operation. It is never held while a phone or a listener is called.
+        /// </summary>
+        private readonly object phoneLock = new object();
+        /// <summary>
+        /// The phones whose Connect call is still running. Such a phone is not disposed by others;
+        /// if it is given up, the thread that connects it closes it.
+        /// </summary>
+        private readonly List<IPhone> openingPhones = new List<IPhone>();
+        /// <summary>
         /// The current phone. It is set before Connect is called, so ID and the other methods see a
-        /// phone that is still connecting.
-        /// </summary>
-        private IPhone phone;
+        /// phone that is still connecting. It is cleared before the phone is disconnected.
+        /// </summary>
+        private volatile IPhone phone;
+        /// <summary>
+        /// The number of the latest request to connect or disconnect. A connection asked for under
+        /// an older number is not opened any more.
+        /// </summary>
+        private volatile int latestRequest;
+        /// <summary>
+        /// The background operation asked for last; the next one starts when it has ended.
+        /// </summary>
+        private Task lastOperation;
 
         public PhoneConnectionService(IAccountProvider accountProvider, ICstaWebService cstaProxy, IDialogFactory dialogFactory, IViewModelFactory viewModelFactory, IJsonSerializationGateway jsonGateway)
         {
@@ -117,8 +138,13 @@
         /// </summary>
         public string ID
         {
-            // A phone that is still connecting, or has disconnected, counts as no phone.
-            get { return this.phone != null && this.phone.ConnectionState == ConnectionState.Connected ? this.phone.Extension : string.Empty; }
+            get
+            {
+                // A phone that is still connecting, or has disconnected, counts as no phone. The
+                // field is read once, since a disconnect on another thread can clear it.
+                IPhone current = this.phone;
+                return current != null && current.ConnectionState == ConnectionState.Connected ? current.Extension : string.Empty;
+            }
         }
 
         public void Initialize()
@@ -168,13 +194,18 @@
         {
             // Always returns true at once. Success or failure is only reported later through the
             // connection events.
-            Task.Factory.StartNew(() => this.DoConnectPhone(phoneConfiguration));
+            // The request is numbered here and not when it runs, so the order of the calls counts.
+            int request = this.TakeRequest();
+            this.EnqueueOperation(() => this.OpenPhone(phoneConfiguration, request));
             return true;
         }
 
         public void ConnectPrimaryPhoneIfAppropriate()
         {
-            Task.Factory.StartNew(this.DoConnectPrimaryPhoneIfAppropriate);
+            // Takes no number of its own: often there is nothing to connect, and then an earlier
+            // request must not be cancelled. A later request still takes precedence.
+            int request = this.latestRequest;
+            this.EnqueueOperation(() => this.ConnectPrimaryPhone(request));
         }
 
         /// <summary>
@@ -210,6 +241,8 @@
 
         public void DisconnectPhone()
         {
+            // A new number also cancels connections that were asked for but are not open yet.
+            this.TakeRequest();
             this.DoDisconnectPhone(this.phone);
         }
 
@@ -220,37 +253,112 @@
         /// </summary>
         public void DoConnectPhone(PhoneConfiguration phoneConfiguration)
         {
+            this.OpenPhone(phoneConfiguration, this.TakeRequest());
+        }
+
+        /// <summary>
+        /// Opens the configured phone in place of the current one, unless a newer request to
+        /// connect or disconnect has been made.
+        /// </summary>
+        private void OpenPhone(PhoneConfiguration phoneConfiguration, int request)
+        {
+            if (request != this.latestRequest)
+            {
+                return;
+            }
+
             // Any phone already open is closed first, so at most one phone is connected at a time.
             this.DoDisconnectPhone(this.phone);
             IPhone newPhone = this.CreatePhone();
+            this.ForwardPhoneEvents(newPhone, phoneConfiguration);
+            bool isWanted;
+            lock (this.phoneLock)
+            {
+                // While the old phone was closing, a newer request may have come in or another
+                // phone may have taken the place.
+                isWanted = request == this.latestRequest && this.phone == null;
+                if (isWanted)
+                {
+                    this.phone = newPhone;
+                    this.openingPhones.Add(newPhone);
+                }
+            }
+
+            if (!isWanted)
+            {
+                newPhone.Dispose();
+                return;
+            }
+
+            try
+            {
+                newPhone.Connect(phoneConfiguration.IpAddress, phoneConfiguration.Password);
+            }
+            finally
+            {
+                this.FinishOpening(newPhone);
+            }
+        }
+
+        /// <summary>
+        /// Closes a phone that was given up while its Connect call was running.
+        /// </summary>
+        private void FinishOpening(IPhone openedPhone)
+        {
+            bool isGivenUp;
+            lock (this.phoneLock)
+            {
+                this.openingPhones.Remove(openedPhone);
+                isGivenUp = this.phone != openedPhone;
+            }
+
+            if (isGivenUp)
+            {
+                openedPhone.Disconnect();
+                openedPhone.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Passes the phone's events on to the listeners of this service while they concern them.
+        /// </summary>
+        private void ForwardPhoneEvents(IPhone newPhone, PhoneConfiguration phoneConfiguration)
+        {
             newPhone.Connecting += (s, e) => this.RaiseState(newPhone, ConnectionState.Connecting);
             newPhone.Connected += (s, e) =>
             {
-                // The configuration is kept and synched before listeners hear Connected, so they
-                // already find the phone's keys in it.
-                this.KeepConnectedPhoneConfiguration(newPhone, phoneConfiguration);
-                this.RaiseState(newPhone, ConnectionState.Connected);
+                // A phone that was given up meanwhile must not touch the stored configurations.
+                if (this.phone == newPhone)
+                {
+                    // The configuration is kept and synched before listeners hear Connected, so
+                    // they already find the phone's keys in it.
+                    this.KeepConnectedPhoneConfiguration(newPhone, phoneConfiguration);
+                    this.RaiseState(newPhone, ConnectionState.Connected);
+                }
             };
             newPhone.Disconnecting += (s, e) => this.RaiseState(newPhone, ConnectionState.Disconnecting);
             newPhone.Disconnected += (s, e) => this.RaiseState(newPhone, ConnectionState.Disconnected);
             newPhone.Error += (s, e) =>
             {
                 PhoneConnectionErrorHandler handler = this.PhoneConnectionError;
-                if (handler != null)
+                if (handler != null && this.phone == newPhone)
                 {
                     // The address comes from the configuration at the time of the error. Extension
                     // and model are whatever the phone has reported so far.
                     handler(newPhone, new PhoneConnectionErrorArgs(phoneConfiguration.IpAddress, e.Reason, newPhone.Extension, newPhone.ModelNumber));
                 }
             };
-            this.phone = newPhone;
-            newPhone.Connect(phoneConfiguration.IpAddress, phoneConfiguration.Password);
         }
 
         /// <summary>
         /// The primary phone is the account's own desk phone: its kept configuration connects.
         /// </summary>
         public void DoConnectPrimaryPhoneIfAppropriate()
+        {
+            this.ConnectPrimaryPhone(this.latestRequest);
+        }
+
+        private void ConnectPrimaryPhone(int request)
         {
             string deskPhone = this.accountProvider.AccountInfo.DeskPhone;
             PhoneConfiguration primary;
@@ -264,7 +372,7 @@
             // Skipped when that extension is already connected, so the phone is not reconnected.
             if (primary != null && this.ID != primary.Extension)
             {
-                this.DoConnectPhone(primary);
+                this.OpenPhone(primary, request);
             }
         }
 
@@ -273,17 +381,27 @@
             if (phoneToDisconnect == null)
             {
                 return false;
+            }
+
+            lock (this.phoneLock)
+            {
+                // The field is cleared only if it still refers to this phone, so disconnecting an
+                // older phone does not drop a newer one.
+                if (this.phone == phoneToDisconnect)
+                {
+                    this.phone = null;
+                }
+
+                // A phone inside its Connect call is closed by the connecting thread as soon as
+                // that call returns.
+                if (this.openingPhones.Contains(phoneToDisconnect))
+                {
+                    return true;
+                }
             }
 
             phoneToDisconnect.Disconnect();
             phoneToDisconnect.Dispose();
-            // The field is cleared only if it still refers to this phone, so disconnecting an
-            // older phone does not drop a newer one.
-            if (this.phone == phoneToDisconnect)
-            {
-                this.phone = null;
-            }
-
             return true;
         }
 
@@ -309,8 +427,8 @@
             foreach (ButtonConfiguration button in phoneConfig.ButtonConfigurations.Where(b => b.IsDirty).ToList())
             {
                 // A dirty key whose Index the phone does not have also counts as an error and
-                // stays dirty.
-                IButton key = connected.Buttons.FirstOrDefault(b => b.Index == button.Index);
+                // stays dirty. So do the keys left over when the phone is given up meanwhile.
+                IButton key = this.phone == connected ? connected.Buttons.FirstOrDefault(b => b.Index == button.Index) : null;
                 if (key != null && key.Program(button.Label ?? string.Empty, button.Function, button.Number ?? string.Empty))
                 {
                     button.IsDirty = false;
@@ -330,7 +448,11 @@
         /// </summary>
         public bool DoSynchWithConnectedPhone(PhoneConfiguration phoneConfig)
         {
-            IPhone connected = this.phone;
+            return this.SynchWithPhone(this.phone, phoneConfig);
+        }
+
+        private bool SynchWithPhone(IPhone connected, PhoneConfiguration phoneConfig)
+        {
             if (connected == null || connected.ConnectionState != ConnectionState.Connected)
             {
                 return false;
@@ -419,7 +541,7 @@
         {
             // The outcome, including hasKeyProgError, is discarded. Callers see the result only
             // through the IsDirty flags.
-            Task.Factory.StartNew(() =>
+            this.EnqueueOperation(() =>
             {
                 bool hasKeyProgError;
                 this.DoSetPhoneConfigurationByExtension(phoneConfig, out hasKeyProgError);
@@ -428,7 +550,7 @@
 
         public void SynchWithConnectedPhone(PhoneConfiguration phoneConfig)
         {
-            Task.Factory.StartNew(() => this.DoSynchWithConnectedPhone(phoneConfig));
+            this.EnqueueOperation(() => this.DoSynchWithConnectedPhone(phoneConfig));
         }
 
         /// <summary>
@@ -453,14 +575,56 @@
                 this.configurations.Add(phoneConfiguration);
             }
 
-            this.DoSynchWithConnectedPhone(phoneConfiguration);
+            // The keys come from the phone that reported, even if another one is current by now.
+            this.SynchWithPhone(connectedPhone, phoneConfiguration);
             this.SaveSettings();
         }
 
+        /// <summary>
+        /// Numbers a new request to connect or disconnect, which overrides all earlier ones.
+        /// </summary>
+        private int TakeRequest()
+        {
+            lock (this.phoneLock)
+            {
+                return ++this.latestRequest;
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation in the background once all operations asked for earlier have ended.
+        /// </summary>
+        private void EnqueueOperation(Action operation)
+        {
+            lock (this.phoneLock)
+            {
+                this.lastOperation = this.lastOperation == null
+                    ? Task.Factory.StartNew(() => this.RunOperation(operation))
+                    : this.lastOperation.ContinueWith(t => this.RunOperation(operation), TaskScheduler.Default);
+            }
+        }
+
+        private void RunOperation(Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error("A phone operation in the background failed", ex);
+            }
+        }
+
         private void RaiseState(IPhone sender, ConnectionState state)
         {
+            // Only the current phone is heard. The end of a connection is also passed on when no
+            // phone has taken its place, since the field is cleared before the phone disconnects.
+            IPhone current = this.phone;
+            bool isEnding = state == ConnectionState.Disconnecting || state == ConnectionState.Disconnected;
+            bool isHeard = current == sender || (isEnding && current == null);
             PhoneConnectionStateHandler handler = this.PhoneConnectionStateChanged;
-            if (handler != null)
+            if (handler != null && isHeard)
             {
                 handler(sender, new PhoneConnectionStateArgs(state));
             }
